The port number checks can throw instead of answering. When the text is all digits but the number is too large for an int, the range test raises an OverflowException, so a screen that only expects a yes or no gets an unhandled error. Today this is avoided only when the caller passes a small enough maximum length. Any all-digit text above 65535, however long, should simply be reported as an invalid port number by the HTTP, FTP and outer interface checks. Results for every input that gets an answer today must stay the same.

Each of the three range tests calls int.Parse on InputData, once for the lower bound and once for the upper. int.Parse has two ways to fail on non-null text. One is a format error, which the digit scan rules out because every character outside '0' to '9' already returns false. The other is an overflow, and nothing in the restriction itself rules that out. A string of digits above 2147483647 passes the scan and then throws from inside a method whose whole purpose is to return true or false.

What protects the check today is the length bound. The header comment says that CheckInputData runs the length bounds first and that they decide how many digits reach int.Parse, and the comment in the HTTP check says outright that a maximum of 5 keeps the text within int range. That holds for a maximum of 5, and the callers I know of that pass their bounds as literals do pass 5. But the maximum is a plain constructor argument. Once it is 10 or more, the same class goes from rejecting bad input to throwing on it, with no warning at the place where the number is chosen.

Two inputs show the gap. With a maximum length of 5, "65536" parses to 65536, exceeds 65535 and returns false, which is right. With a maximum of 10, "2147483648" has only digits, reaches the first int.Parse and raises an OverflowException before either comparison finishes. With int.TryParse, "65536" still parses and still fails the upper comparison, while "2147483648" makes TryParse return false, so the condition is true at its first term and the method returns false. Both are numbers above the allowed range, and both now get the same answer.

I considered enforcing a length limit inside the restriction, for example refusing more than five digits. That would change answers given today: "0000080" with a generous maximum parses to 80 and is accepted, and a digit count would reject it. Whether leading zeros ought to be allowed is a separate question that I don't want to settle by accident. Catching OverflowException around the existing calls would also work, but it uses an exception for an ordinary invalid entry and keeps the double parse. TryParse treats "does not fit" as a normal outcome, which is what this check needs.

For the number style I choose NumberStyles.None, since the scan has already restricted the text to ASCII digits. int.Parse with only a culture argument also tolerates surrounding white space and a leading sign, but neither can get past the scan, so the stricter style accepts exactly the same strings here. It also states in the code what the scan promises. The invariant culture stays as it is, and System.Globalization is already imported for it, so no new using is needed.

The empty field needs care, because TryParse returns false for an empty string and would turn an accepted blank into a rejected one. The parse therefore stays inside the existing String.IsNullOrEmpty condition. A blank skips the range test just as before, and whether it is allowed remains a matter for the length bounds. This matters in practice: the HTTP proxy port on the setup side is checked with a minimum length of 0.

The same condition exists in the HTTP, FTP and outer interface checks, and all three have to change together, or the answer for an oversized number would depend on which class a screen uses. I keep the test inside each class rather than pulling it into a shared helper. The FTP comment already warns about the copies, and merging them is a tidying step that this fix does not need. The comments that lean on int.Parse, in the header and in the HTTP check, have to be reworded, since they would otherwise describe a dependency that is gone.

A test should build each of the three checks with a maximum length of 10 or more and call CheckInputData. "2147483648" and a longer run of nines should return false without an exception; "0" and "65536" should return false; "1", "65535" and "0000080" should return true. An empty string with a minimum of 0 should probably still be accepted, though that also rests on the base class's length check.

@@ -1,9 +1,10 @@
 /*
  * Validates port numbers for several screens: each check requires all ASCII digits and, when the
  * text is not empty, a value from 1 to 65535. CheckInputData runs the length bounds first, so
- * those bounds decide whether an empty field is allowed and how many digits reach int.Parse. The
- * single-screen classes inherit the restriction from the equipment classes and override
- * CheckInputData with the same order.
+ * those bounds decide whether an empty field is allowed and how many digits reach the range test.
+ * The range test fails a number too large for int like any other value above 65535, so it does not
+ * rely on the maximum length. The single-screen classes inherit the restriction from the equipment
+ * classes and override CheckInputData with the same order.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
             {
                 char ch = tmp[i];
                 // Any non-digit, including a sign, space or full-width digit, fails before
-                // parsing, so int.Parse only sees ASCII digits.
+                // parsing, so int.TryParse only sees ASCII digits.
                 if (ch.CompareTo('0') < 0 || ch.CompareTo('9') > 0)
                 {
                     return false;
@@ -44,12 +45,15 @@
             if (!String.IsNullOrEmpty(InputData))
             {
                 // ﾎﾟｰﾄ番号は1〜65535
-                if ((int.Parse(InputData, CultureInfo.InvariantCulture) < 1) || (int.Parse(InputData, CultureInfo.InvariantCulture) > 65535))
+                // TryParse returns false for a number too large for int, which is out of range
+                // just as 65536 is.
+                int portNo;
+                if (!int.TryParse(InputData, NumberStyles.None, CultureInfo.InvariantCulture, out portNo)
+                    || (portNo < 1)
+                    || (portNo > 65535))
                 {
                     // For an empty string the range test is skipped and the method returns true;
-                    // otherwise "0" and "65536" end here while "1" and "65535" pass. A maximum
-                    // length of DefaultRange.EQ_HTTP_MAX, 5, keeps the text within int range for
-                    // int.Parse.
+                    // otherwise "0", "65536" and "2147483648" end here while "1" and "65535" pass.
                     return false;
                 }
             }
@@ -89,7 +93,11 @@
             if (!String.IsNullOrEmpty(InputData))
             {
                 // ﾎﾟｰﾄ番号は1〜65535
-                if ((int.Parse(InputData, CultureInfo.InvariantCulture) < 1) || (int.Parse(InputData, CultureInfo.InvariantCulture) > 65535))
+                // A number too large for int is out of range as well.
+                int portNo;
+                if (!int.TryParse(InputData, NumberStyles.None, CultureInfo.InvariantCulture, out portNo)
+                    || (portNo < 1)
+                    || (portNo > 65535))
                 {
                     // This range test is repeated in each port class here, so changing the allowed
                     // range means editing every copy.
@@ -197,7 +205,11 @@
             if (!String.IsNullOrEmpty(InputData))
             {
                 // ﾎﾟｰﾄ番号は1〜65535
-                if ((int.Parse(InputData, CultureInfo.InvariantCulture) < 1) || (int.Parse(InputData, CultureInfo.InvariantCulture) > 65535))
+                // A number too large for int is out of range as well.
+                int portNo;
+                if (!int.TryParse(InputData, NumberStyles.None, CultureInfo.InvariantCulture, out portNo)
+                    || (portNo < 1)
+                    || (portNo > 65535))
                 {
                     return false;
                 }
